The IRS status records when each Section A and Section B memory read was requested and whether the section has arrived. Its comments say this is so we know how long it has been and whether to re-request. But the model never answers that question, so every caller must repeat the same clock arithmetic. The status should report directly whether a pending section read has waited longer than an allowed time.

Today the status object keeps a `MemorySectionAReadRequestStart` and a `MemorySectionBReadRequestStart`. Each is initialised to `DateTime.UtcNow + CurrentStatus.UTCOffset` and sits next to a `MemorySectionAReceived` or `MemorySectionBReceived` flag. The doc comments on the request-start properties give their purpose: knowing how long it has been and whether to re-request. Nothing in the class turns those fields into that decision. Any service that drives the reads has to rebuild the same clock expression with the UTC offset, subtract, and check the received flag itself. The offset is easy to forget, and the check can drift between the two sections.

I want one method per section that takes the allowed wait as a `TimeSpan`. It returns true only when that section has not been received and the elapsed time since the request start is strictly greater than the wait. "Now" uses exactly the expression the property initialisers already use, `DateTime.UtcNow + CurrentStatus.UTCOffset`, so the comparison happens on the same clock the timestamps were taken on. I take the timeout as a parameter rather than fixing a constant in the model. The model knows nothing about bus timing, and a hard-coded value here would be a setting with no home. I also use methods rather than get-only properties. The class is serialised with Newtonsoft and persisted, and a computed property would need `[NotMapped]` and `[JsonIgnore]` to stay out of both formats. A method leaves the stored and serialised shape exactly as it is. I don't touch the write pointers or write request times. Write progress follows the pointer handshake the comments call confusing, and a simple elapsed test would not describe it honestly.

Some edge cases follow from the comparison. When the received flag is true, the answer is false whatever the time, so a section that has arrived is never reported as overdue. That flag is described as "did we ever get" the section, so a caller that starts a fresh read probably has to clear it and reset the request start. I still need to check how the read services handle this. If the request start lies in the future, for example after the offset changes, the elapsed time is negative and the answer is false. A zero or negative timeout makes any outstanding read overdue at once, which is what such a value plainly asks for. A freshly constructed status is not overdue until the timeout passes, because the request start defaults to construction time.

Here is an example. Section B was requested at 10:00:00 on the offset clock and has not been received, and the check runs at 10:00:03. With a two-second timeout the elapsed three seconds exceed it, so the answer is true. With a five-second timeout the answer is false. With exactly three seconds it is also false, because the test is strictly greater. Today the same inputs produce no answer at all from the model, and each caller works it out for itself.

A test should set the request start a known span in the past and check both sides of the boundary, including the equal case. It should confirm that setting the received flag forces false, and that Section A and Section B answer independently.

@@ -129,6 +129,21 @@
         /// </summary>
         public DateTime MemorySectionAReadRequestStart { get; set; } = DateTime.UtcNow + CurrentStatus.UTCOffset;
 
+        /// <summary>
+        /// True when section A has not been received and more than the given time has passed
+        /// since the read was requested, so the read should be requested again
+        /// </summary>
+        /// <param name="timeout">How long to wait for section A before re-requesting</param>
+        /// <returns></returns>
+        public bool MemorySectionAReadOverdue(TimeSpan timeout)
+        {
+            if (MemorySectionAReceived)
+            {
+                return false;
+            }
+            return ((DateTime.UtcNow + CurrentStatus.UTCOffset) - MemorySectionAReadRequestStart) > timeout;
+        }
+
         //
         // Write Section A Memory
         //
@@ -166,6 +181,21 @@
         /// When did we last request a section B read,so we know how long it's been and know if we need to re-request
         /// </summary>
         public DateTime MemorySectionBReadRequestStart { get; set; } = DateTime.UtcNow + CurrentStatus.UTCOffset;
+
+        /// <summary>
+        /// True when section B has not been received and more than the given time has passed
+        /// since the read was requested, so the read should be requested again
+        /// </summary>
+        /// <param name="timeout">How long to wait for section B before re-requesting</param>
+        /// <returns></returns>
+        public bool MemorySectionBReadOverdue(TimeSpan timeout)
+        {
+            if (MemorySectionBReceived)
+            {
+                return false;
+            }
+            return ((DateTime.UtcNow + CurrentStatus.UTCOffset) - MemorySectionBReadRequestStart) > timeout;
+        }
 
         //
         // Write Section B Memory
